Only the versions form is tested against a blank name, and only when adding. Components and environments are never tested for it, and no form is tested for a rename to a blank name. Nothing checks that Cancel in the add dialog, or No in the delete confirmation, leaves the data alone. Sorting is checked for a single click only, so a second click that fails to reverse the order would go unnoticed. All three list forms should get the same coverage for refused names and for backing out, and the count column should be shown to toggle.

The test class drives three list forms through the same add, rename and delete sequence. It does this with one generic helper, AddEditDelete, so the per-form facts differ only in the table name. That sharing stops at the happy path. The whitespace check, AnEmptyNameIsRejected, is written out once, fixed to ProjectVersionsForm and the project_version table. ProjectComponentsForm and ProjectEnvironmentsForm never have their name dialog tested with a blank name, although they almost certainly share the validation the versions form is held to.

That check also stops at the add dialog. Its body clicks buttonAdd, enters three spaces, presses OK, asserts that DialogResult is still None and that labelName has turned red, then cancels. AddEditDelete shows that the edit dialog is the same kind of dialog, since it reads textName, writes to it and clicks buttonOK. So the rename path is a second place where a blank name could get through. Nothing stops a rename from turning an existing row into an empty name, which is arguably the worse failure because it damages data that already exists.

The negative paths are also missing. Every Ui.Answer for the delete confirmation sets DialogResult.Yes, and every add and edit dialog ends with buttonOK. The only use of buttonCancel comes after a rejected, blank name. In that case the dialog could not save anyway, so the test cannot show whether Cancel itself prevents the write. If a form saved on any close of the dialog, or deleted whatever DialogResult the box returned, the current suite would still pass.

The sort test clicks column 1 once and checks that the component with one incident comes first. Its own comment says the first click orders the counts from high to low, which implies a second click reverses them. That is never exercised. A handler that always sorted descending would pass today.

I follow the pattern the file already uses for cross-form coverage: a generic helper constrained to Form with new(), plus three one-line facts. I turn the blank-name body into RejectsEmptyName<T>(table) and call it from AnEmptyNameIsRejected, which keeps that test's name and its versions-specific check. Two new facts, AnEmptyNameIsRejectedForComponents and AnEmptyNameIsRejectedForEnvironments, pass the other tables. A per-form copy of the dialog script would triple the code. A theory over types would need reflection in place of the compile-time generic call that Open<T> already relies on.

Inside RejectsEmptyName, the add part keeps every assertion the original had: DialogResult.None, Color.Red on labelName, and a count of 0 for the project afterwards. After that it adds "Stara" through the shared Add helper, selects it and opens the edit dialog. It sets textName to an empty string, presses OK and asserts the same None and red label before pressing Cancel. Then it checks that exactly one row exists under "Stara", that the project has one row in total, and that the list still shows "Stara". I use the empty string here, not spaces, so the two halves cover both kinds of blank between them. The add half already covers whitespace.

For backing out, CancelledDialogsChangeNothing<T>(table) first opens the add dialog and types a valid name, "Porzucona", then clicks buttonCancel. Because the name is valid, the only thing that can keep the row out is the Cancel button. The table count for the project must be 0 and the list must be empty. The helper then adds "Zostaje", selects it, and answers the delete confirmation with DialogResult.No. The row must still be in the table (count 1), the list must hold one item, and that item must read "Zostaje". Three facts, VersionsAreKeptWhenADialogIsCancelled and its component and environment twins, sit right after the matching AddEditDelete facts so each form's coverage reads together.

Take the No answer as an example. Today no test gives that answer, so a form that deleted unconditionally would pass everything. With the new helper, that form would leave the count query at 0 where 1 is expected, and the test fails. If the form is correct, the query returns 1 and the list is unchanged. The blank rename works the same way. A dialog that accepted "" would make Assert.Equal(DialogResult.None, ...) fail, because DialogResult would be OK. If it somehow stayed open but still saved, the count under "Stara" would fall to 0.

The reverse-sort test needs an incident tied to a component, and the only way the file does that is a long inline insert-select with foreign key checks switched off. Copying that statement would duplicate its explanation as well. I move it into AddIncident(project, component), which takes the component name as a parameter (@c) next to @p. The existing delete-refusal test calls it with "Z incydentem". The comment about foreign keys and user id 1 moves with the statement. The SQL is otherwise the same, so that test behaves exactly as before.

The new fact, ASecondClickOnTheCountColumnReversesTheOrder, builds the same three components: "Bez incydentów", "Z incydentem" with one incident, and "Trzecie". The last Add reloads the list, so the incident count is visible. The first click on column 1 must put "Z incydentem" at index 0, as the existing test already demands. The second click must move it to index 2 with "1" in its count column, and the first two rows must both show "0". For counts 1, 0, 0 this is the order after one click: Z incydentem, then the two zeros. After two clicks it is the two zeros, then Z incydentem. A handler that never toggles would leave Z incydentem at index 0 and fail the new assertion.

Some edge cases need care. Calling SET FOREIGN_KEY_CHECKS=0 inside AddIncident still affects the whole session, just as the inline statement did, so nothing changes for later tests on that connection. Each helper calls NewProject, so the rows it creates are isolated by project id like everywhere else, and the fixed names "Stara", "Zostaje" and "Porzucona" cannot collide across forms or runs. The reverse-sort test does not depend on the order of the two zero rows, only on their counts. That matters because the handler's tie-breaking is probably insertion order, but nothing here pins that down.

Running each new helper against all three forms also checks, through the Ui.Get and Ui.Click lookups, that every form exposes the same control names: buttonAdd, buttonEdit, buttonDelete, list, textName, labelName and buttonCancel. AddEditDelete already relies on most of these for all three forms. labelName and buttonCancel were only ever checked on the versions dialog, so I expect they exist on the others too, because the forms probably share one name dialog. That still has to be confirmed by the new facts passing.

The header comment names AddEditDelete as the shared runner, so I extend it to mention the two new runners. The comment that explained the blank-name behaviour moves into RejectsEmptyName and now covers both adding and renaming. No existing assertion is dropped or weakened. AnEmptyNameIsRejected still makes every check it made before, and makes more.

@@ -4,7 +4,8 @@
  * NewProject inserts a fresh project, so every test works on rows no other test touches. Open
  * hands that project to the form before showing it. Add and Ui.Answer click a button and fill in
  * the modal dialog it opens. AddEditDelete runs the same sequence for all three forms; only the
- * table name differs.
+ * table name differs. RejectsEmptyName and CancelledDialogsChangeNothing do the same for refused
+ * names and for dialogs that are backed out of, so every form gets the same negative coverage.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,15 @@
             });
         }
 
+        /// <summary>Ties one incident to the project's component with the given name.</summary>
+        static void AddIncident(int project, string component)
+        {
+            // Foreign key checks are switched off so the incident can point at user id 1
+            // whether or not that user exists. The insert-select ties one incident to the
+            // component with that name.
+            TestDb.Scalar("SET FOREIGN_KEY_CHECKS=0; INSERT INTO incident (status, project_id, creator_id, assigner_id, assignee_id, name, priority, project_component_id, description) SELECT 1, @p, 1, 1, 1, 'x', 1, id, '' FROM project_component WHERE project_id=@p AND name=@c;", ("@p", project), ("@c", component));
+        }
+
         /// <summary>Adds, renames and deletes a row through the list form, checking the table after each.</summary>
         static void AddEditDelete<T>(string table) where T : Form, new()
         {
@@ -89,29 +99,15 @@
             }
         }
 
-        [Fact]
-        public void VersionsAreAddedRenamedAndDeleted()
-        {
-            AddEditDelete<ProjectVersionsForm>("project_version");
-        }
-
-        [Fact]
-        public void ComponentsAreAddedRenamedAndDeleted()
-        {
-            AddEditDelete<ProjectComponentsForm>("project_component");
-        }
-
-        [Fact]
-        public void EnvironmentsAreAddedRenamedAndDeleted()
-        {
-            AddEditDelete<ProjectEnvironmentsForm>("project_environment");
-        }
-
-        [Fact]
-        public void AnEmptyNameIsRejected()
-        {
-            int project = NewProject();
-            using (ProjectVersionsForm form = Open<ProjectVersionsForm>(project))
+        /// <summary>
+        /// Checks that a blank name is refused both when adding and when renaming, and that
+        /// neither refused dialog writes to the table.
+        /// </summary>
+        static void RejectsEmptyName<T>(string table) where T : Form, new()
+        {
+            int project = NewProject();
+            string total = "SELECT COUNT(*) FROM " + table + " WHERE project_id=@p";
+            using (T form = Open<T>(project))
             {
                 Ui.Answer(() => Ui.Click(form, "buttonAdd"), dlg =>
                 {
@@ -124,8 +120,108 @@
                     Assert.Equal(Color.Red, Ui.Get<Label>(dlg, "labelName").ForeColor);
                     Ui.Click(dlg, "buttonCancel");
                 });
-                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM project_version WHERE project_id=@p", ("@p", project))));
-            }
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar(total, ("@p", project))));
+
+                // Renaming to an empty name is refused the same way, and the row keeps its old
+                // name in both the table and the list.
+                Add(form, "Stara");
+                ListView list = Ui.Get<ListView>(form, "list");
+                list.Items[0].Selected = true;
+                Ui.Answer(() => Ui.Click(form, "buttonEdit"), dlg =>
+                {
+                    Ui.Get<TextBox>(dlg, "textName").Text = "";
+                    Ui.Click(dlg, "buttonOK");
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    Assert.Equal(Color.Red, Ui.Get<Label>(dlg, "labelName").ForeColor);
+                    Ui.Click(dlg, "buttonCancel");
+                });
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE project_id=@p AND name=@n", ("@p", project), ("@n", "Stara"))));
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar(total, ("@p", project))));
+                Assert.Equal("Stara", list.Items[0].Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks that backing out of a dialog changes nothing: a cancelled add writes no row, and
+        /// a delete answered No keeps the selected row in both the table and the list.
+        /// </summary>
+        static void CancelledDialogsChangeNothing<T>(string table) where T : Form, new()
+        {
+            int project = NewProject();
+            string total = "SELECT COUNT(*) FROM " + table + " WHERE project_id=@p";
+            using (T form = Open<T>(project))
+            {
+                ListView list = Ui.Get<ListView>(form, "list");
+                // A valid name is typed before Cancel, so only the button can keep the row out.
+                Ui.Answer(() => Ui.Click(form, "buttonAdd"), dlg =>
+                {
+                    Ui.Get<TextBox>(dlg, "textName").Text = "Porzucona";
+                    Ui.Click(dlg, "buttonCancel");
+                });
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar(total, ("@p", project))));
+                Assert.Empty(list.Items);
+
+                Add(form, "Zostaje");
+                list.Items[0].Selected = true;
+                Ui.Answer(() => Ui.Click(form, "buttonDelete"), box => box.DialogResult = DialogResult.No);
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar(total, ("@p", project))));
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal("Zostaje", list.Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void VersionsAreAddedRenamedAndDeleted()
+        {
+            AddEditDelete<ProjectVersionsForm>("project_version");
+        }
+
+        [Fact]
+        public void VersionsAreKeptWhenADialogIsCancelled()
+        {
+            CancelledDialogsChangeNothing<ProjectVersionsForm>("project_version");
+        }
+
+        [Fact]
+        public void ComponentsAreAddedRenamedAndDeleted()
+        {
+            AddEditDelete<ProjectComponentsForm>("project_component");
+        }
+
+        [Fact]
+        public void ComponentsAreKeptWhenADialogIsCancelled()
+        {
+            CancelledDialogsChangeNothing<ProjectComponentsForm>("project_component");
+        }
+
+        [Fact]
+        public void EnvironmentsAreAddedRenamedAndDeleted()
+        {
+            AddEditDelete<ProjectEnvironmentsForm>("project_environment");
+        }
+
+        [Fact]
+        public void EnvironmentsAreKeptWhenADialogIsCancelled()
+        {
+            CancelledDialogsChangeNothing<ProjectEnvironmentsForm>("project_environment");
+        }
+
+        [Fact]
+        public void AnEmptyNameIsRejected()
+        {
+            RejectsEmptyName<ProjectVersionsForm>("project_version");
+        }
+
+        [Fact]
+        public void AnEmptyNameIsRejectedForComponents()
+        {
+            RejectsEmptyName<ProjectComponentsForm>("project_component");
+        }
+
+        [Fact]
+        public void AnEmptyNameIsRejectedForEnvironments()
+        {
+            RejectsEmptyName<ProjectEnvironmentsForm>("project_environment");
         }
 
         [Fact]
@@ -136,10 +232,7 @@
             {
                 Add(form, "Bez incydentów");
                 Add(form, "Z incydentem");
-                // Foreign key checks are switched off so the incident can point at user id 1
-                // whether or not that user exists. The insert-select ties one incident to the
-                // component with that name.
-                TestDb.Scalar("SET FOREIGN_KEY_CHECKS=0; INSERT INTO incident (status, project_id, creator_id, assigner_id, assignee_id, name, priority, project_component_id, description) SELECT 1, @p, 1, 1, 1, 'x', 1, id, '' FROM project_component WHERE project_id=@p AND name='Z incydentem';", ("@p", project));
+                AddIncident(project, "Z incydentem");
                 Add(form, "Trzecie");
 
                 ListView list = Ui.Get<ListView>(form, "list");
@@ -168,5 +261,30 @@
                 Assert.Equal(2, list.Items.Count);
             }
         }
+
+        [Fact]
+        public void ASecondClickOnTheCountColumnReversesTheOrder()
+        {
+            int project = NewProject();
+            using (ProjectComponentsForm form = Open<ProjectComponentsForm>(project))
+            {
+                Add(form, "Bez incydentów");
+                Add(form, "Z incydentem");
+                AddIncident(project, "Z incydentem");
+                Add(form, "Trzecie");
+
+                ListView list = Ui.Get<ListView>(form, "list");
+                // The first click orders the counts high to low, as the delete test relies on.
+                Ui.Call(form, "list_ColumnClick", list, new ColumnClickEventArgs(1));
+                Assert.Equal("Z incydentem", list.Items[0].Text);
+
+                // A second click on the same column turns the order round, so the component with
+                // an incident goes last. The order of the two rows without incidents is left open.
+                Ui.Call(form, "list_ColumnClick", list, new ColumnClickEventArgs(1));
+                Assert.Equal("Z incydentem", list.Items[2].Text);
+                Assert.Equal("1", list.Items[2].SubItems[1].Text);
+                Assert.Equal(new[] { "0", "0" }, list.Items.Cast<ListViewItem>().Take(2).Select(i => i.SubItems[1].Text));
+            }
+        }
     }
 }
